A mixed list of BOM links and change order association items can be turned into its web-service form, and each element is tagged with its kind. Nothing uses that tag on the way back, so a mixed array cannot be restored. We want a conversion that gives each element back as the core type its tag names, in order, and rejects tags it cannot map. Existing conversions must behave as before.

The ToArray overload that takes an ArrayList accepts both core types side by side. A BOM link comes out tagged ItemBOMAssoc, a core association item comes out tagged ChangeOrderItem, and anything else leaves a null slot. The opposite direction has no equivalent. BOMLinkFromArray does not read m_relClass and makes every element a BOM link whatever its tag. The information needed to undo the mix is therefore in the serialized form, but it goes unused.

Take two elements: the first has m_ID 7, m_fromId 100, m_toId 200 and the tag ItemBOMAssoc, and the second has m_ID 8, m_fromId 300, m_toId 400 and the tag ChangeOrderItem. Today BOMLinkFromArray returns two BOM links, so the second one turns into a link with parent iteration 300 and child master 400, which it never was. With the new MixedFromArray, the result is an ArrayList holding a BOM link for 7 and a core AssociationPropertyItem for 8, at the same positions.

I don't want to make BOMLinkFromArray respect the tag. Its return type only allows BOM links, and callers may well pass elements whose tag was never set and rely on it being ignored. A separate method leaves that behaviour alone. It returns an ArrayList because that is what the mixed ToArray takes, so the two fit together directly. The two constructors order their arguments differently: the BOM link takes the from and to ids last, while the association item takes them right after the id. I spell out both calls in the switch, which repeats a little code but keeps that difference easy to check.

Null elements need care, because the mixed ToArray can produce them. I keep them as null entries so that indexes still line up. A null array gives null, and an empty array gives an empty list. A tag other than the two known ones is a different matter: picking a core type would be a guess, and a null entry would silently lose a value that a client sent. I throw an ArgumentException that names the index and the tag. If the attribute is absent from the XML, the field keeps the enum's zero value; which member that is still has to be checked, since it decides whether such an element is converted or rejected.

A test should send a list with one BOM link, one association item and one foreign object through ToArray and back, and expect the two core types with their ids, property definition, value and value type intact, followed by null. It should also cover null and empty input, and an unmapped tag that raises the exception. The comment on the mixed ToArray should point to its counterpart, so that someone holding a mixed array doesn't reach for BOMLinkFromArray by mistake.

@@ -264,7 +264,7 @@
         /// <summary>
         /// Accepts a mix of BOM links and core association items. For example, [bomLink, assocItem,
         /// "x"] gives [ItemBOMAssoc item, ChangeOrderItem item, null]: elements of neither type
-        /// leave a null slot instead of throwing.
+        /// leave a null slot instead of throwing. MixedFromArray converts such an array back.
         /// </summary>
         public static AssociationPropertyItem[] ToArray(ArrayList svrObjs)
         {
@@ -293,6 +293,46 @@
             }
 
             return objArr;
+        }
+
+        /// <summary>
+        /// Reverses the mixed ToArray: m_relClass decides which core type each element becomes.
+        /// Null elements stay null so the indexes still match; a tag with no matching core type
+        /// throws ArgumentException.
+        /// </summary>
+        public static ArrayList MixedFromArray(AssociationPropertyItem[] itemArray)
+        {
+            if (itemArray == null)
+                return null;
+
+            ArrayList svrObjs = new ArrayList(itemArray.Length);
+
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                AssociationPropertyItem item = itemArray[i];
+                if (item == null)
+                {
+                    svrObjs.Add(null);
+                    continue;
+                }
+
+                Core.Enums.DataType valueType = (Core.Enums.DataType)item.m_valueType;
+                switch (item.m_relClass)
+                {
+                    case RelClass.ItemBOMAssoc:
+                        svrObjs.Add(new AssociationPropertyBOMLink(item.m_ID, item.m_propertyDefinitionId,
+                            item.m_value, valueType, item.m_fromId, item.m_toId));
+                        break;
+                    case RelClass.ChangeOrderItem:
+                        svrObjs.Add(new Connectivity.Core.Objects.AssociationPropertyItem(item.m_ID, item.m_fromId,
+                            item.m_toId, item.m_propertyDefinitionId, item.m_value, valueType));
+                        break;
+                    default:
+                        throw new ArgumentException("Element " + i + " has unsupported association type " + item.m_relClass + ".", "itemArray");
+                }
+            }
+
+            return svrObjs;
         }
 
         /// <summary>
